When one of the list overloads of this wall-column node builds a rebar for several chains, only the caller's first chain has the rebar stored on its ends. The other chains keep whatever they had, so code that reads the rebar back per chain finds nothing on them. Some node setups need every chain in the list to carry the shared rebar. I want an opt-in node parameter, ALLCHAIN, set to "1" or "true", that records the rebar on both ends of every chain. Today's first-chain-only behaviour stays the default.

Both list overloads of Execute, the one taking RalvoZaDataForCurve chains and the one taking RalvoZaDataForShape chains, build exactly one rebar for the whole list. They revert the list, build one line from it, wrap that line in an XcSplitBarCurve and call CreateRebar once. The result is then written only to datas[0].End1Extenstion.Rebar and datas[0].End2Extenstion.Rebar. The shape overload's comment says so directly: the other chains are not touched. For a list of three chains, the second and third therefore never see the rebar, even though it was built from their geometry too.

That is a reasonable default when downstream code only reads the first chain. It is a gap when a later step walks every chain and expects each one to point at the rebar that covers it. I don't want to change the default, because existing configurations probably depend on the other chains staying untouched. So the new behaviour has to be opt-in.

The natural switch for this node is a node parameter. The constructor already reads "ZWT" from NodeInfo.XcNodeParaList with FirstOrDefault on the key. Execute's signatures are fixed by IXcNode, so a new overload or an extra argument would not be reachable through the normal node pipeline. I read a second entry, "ALLCHAIN", the same way and keep the result in a private bool field. The flag is on when the value is "1" or, ignoring case, "true". A missing entry gives a default KeyValuePair with a null Value. Null compared with "1" is false, and string.Equals with a null first argument against "true" is also false, so a missing entry leaves the flag off. The parameterless constructor never touches the field, so it stays false there as well. I qualify StringComparison as System.StringComparison rather than adding a using, because the file has no using System today and this is its only use.

In each list overload I keep the existing first-chain assignment exactly as it is and add the extra chains after it. With the flag on, a loop from index 1 to datas.Count - 1 sets End1Extenstion.Rebar and End2Extenstion.Rebar on every remaining chain. I considered replacing the whole block with a foreach over datas. But the current comment notes that an empty list throws ArgumentOutOfRangeException at datas[0], unless an earlier call has already failed. A bare foreach would silently do nothing for an empty list when the flag is on, which changes an exception path the task does not ask to change. Keeping datas[0] first preserves that behaviour in both modes, and the loop starting at 1 never re-assigns the first chain.

The loop runs over the caller's datas, not over newDatas. The reverted chains are what CreateRebarLine and, in the shape case, CreateRebar consume. The rebar has always been recorded on the original data, as the single-chain overload's comment also says. The reverted list is probably a set of fresh objects the caller never sees, so writing to it would be invisible. In the shape overload this also means the FacePlanePos alignment loop stays as it is. It still runs on the reverted chains before CreateRebarLine, and the new loop only touches the caller's chains after the rebar exists.

Every chain gets the same RalvoZa instance, not a copy. That matches the code: one curve, one CreateRebar call, one rebar for the list. Giving each chain its own rebar would mean splitting the curve per chain, which is a different feature. Any consumer that counts distinct rebars across chains should de-duplicate by reference, and that is probably already the case for the first chain's two ends, which share one instance today.

Take a list of three curve chains and no ALLCHAIN entry. Today datas[0] gets the rebar on both ends, and datas[1] and datas[2] keep their previous Rebar values, possibly null. After the change that result is identical. With ALLCHAIN set to "1", datas[0] is assigned first as before, then the loop sets i = 1 and i = 2. All six end extensions then reference the same rebar. With ALLCHAIN set to "yes", the flag is off and the result matches the default. A one-element list with the flag on behaves exactly like today, because the loop condition 1 < 1 fails at once.

Nothing in the single-chain overloads changes. They store on End1Extenstion of the one chain they receive, and the flag does not apply to them. The early return for a baseElem that is not an XcFoundationPushBeam also stays, so no chain is touched in that case whatever the flag says.

Comments have to follow. The file header says the rebar goes on both ends of the first chain of a list, so I extend it to mention ALLCHAIN. The curve overload's comment about both ends of the first chain gets a clause for the flag. The shape overload's claim that the other chains are not touched is now only true when the flag is off, so I reword it.

A test should pin down four things. Without the parameter, chains after the first keep their prior Rebar values. With "1" and with "TRUE", every chain's two ends hold the same reference as datas[0]. An empty list still throws ArgumentOutOfRangeException when the earlier steps let it get that far. For the shape overload, the check should use the caller's list and confirm that the flag does not change the rebar built from the aligned reverted chains.

@@ -4,7 +4,8 @@
  * input with XcNodeTransformUtil, builds a line, wraps it in a split-bar curve and creates the
  * rebar directly from it. Before the line is built, the list-of-shapes overload copies the first
  * reverted chain's FacePlanePos onto every reverted chain. The rebar is stored on End1Extenstion
- * of a single chain, or on both ends of the first chain of a list.
+ * of a single chain, or on both ends of the first chain of a list. When the node parameter ALLCHAIN
+ * is "1" or "true", both ends of every chain of a list get the rebar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         private string _lae;
 
         /// <summary>
+        /// ALLCHAIN flag, read by the constructor. When set, the list overloads record the rebar
+        /// on both ends of every chain instead of only the first one.
+        /// </summary>
+        private bool _recordOnAllChains;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WallColumnRebarNodeNine()
@@ -46,6 +53,11 @@
             // Value.
             KeyValuePair<string, string> para = NodeInfo.XcNodeParaList.FirstOrDefault(o => o.Key == "ZWT");
             this._zwt = para.Value;
+
+            // A missing ALLCHAIN entry has a null Value, which leaves the flag off.
+            KeyValuePair<string, string> allPara = NodeInfo.XcNodeParaList.FirstOrDefault(o => o.Key == "ALLCHAIN");
+            this._recordOnAllChains = allPara.Value == "1"
+                || string.Equals(allPara.Value, "true", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -96,11 +108,20 @@
             
             RalvoZa rebar = CreateRebar(baseElem, curve);
 
-            // Both ends of the caller's first chain get the one rebar. An empty list throws
-            // ArgumentOutOfRangeException here, unless an earlier call has already failed.
+            // Both ends of the caller's first chain get the one rebar, and with ALLCHAIN set so do
+            // both ends of every other chain. An empty list throws ArgumentOutOfRangeException
+            // here, unless an earlier call has already failed.
             RalvoZaDataForCurve data1 = datas[0];
             data1.End1Extenstion.Rebar = rebar;
             data1.End2Extenstion.Rebar = rebar;
+            if (this._recordOnAllChains)
+            {
+                for (int i = 1; i < datas.Count; i++)
+                {
+                    datas[i].End1Extenstion.Rebar = rebar;
+                    datas[i].End2Extenstion.Rebar = rebar;
+                }
+            }
         }
 
         /// <summary>
@@ -155,11 +176,19 @@
             // The base class receives the aligned reverted chains.
             RalvoZa rebar = CreateRebar(baseElem, curve, newDatas);
 
-            // The rebar goes on both ends of the caller's first chain. The other chains are not
-            // touched.
+            // The rebar goes on both ends of the caller's first chain. The other chains are only
+            // touched when ALLCHAIN is set, and then get the same rebar on both ends.
             RalvoZaDataForShape data1 = datas[0];
             data1.End1Extenstion.Rebar = rebar;
             data1.End2Extenstion.Rebar = rebar;
+            if (this._recordOnAllChains)
+            {
+                for (int i = 1; i < datas.Count; i++)
+                {
+                    datas[i].End1Extenstion.Rebar = rebar;
+                    datas[i].End2Extenstion.Rebar = rebar;
+                }
+            }
         }
     }
 }
